The printer class can say which protocol a printer speaks, but it cannot say what state the printer is in. The ESC protocol probe reads a real-time status byte and then discards it. A caller who wants to know whether the cover is open, the paper has run out, or the printer is offline has to send the bytes, read the reply and decode the bits itself.

ESC/POS printers need one call that asks for their real-time status and returns it decoded. It should return nothing when the printer gives no reply or a malformed one. An empty or garbled read must never pass as a healthy printer.

At present the class talks to the printer in two ways. Some methods fire a command and forget it, such as the test pages, FeedLine and CutPaper. The others send a command and read a short reply within the port's limited wait: GetPrinterADFInfo and the two protocol probes. IsESCProtocol sends Command.PRINTER_STATUS_AND_IF_OFFLINE and reads one byte, but it only asks whether a byte came back. It never looks at the value. The one piece of information a status query exists to carry is thrown away, so the class can identify a printer but cannot describe it.

Callers already work around this. A status form calls ReadData directly with its own buffer after a raw WriteData, so the knowledge of which bytes to send and what the reply bits mean sits outside the printer class. That knowledge belongs here. The class already owns the raw command bytes for feeding, cutting and printing barcodes, and the status bytes are the same kind of thing.

ESC/POS defines real-time status transmission as DLE EOT n, the three bytes 0x10 0x04 n. Each n from 1 to 4 returns one byte. Here 1 is the printer status, 2 the offline cause, 3 the error status and 4 the paper roll sensor. I will send all four in turn and decode the results into one object. Sending all four matters because no single byte gives the whole picture. For example, "offline" in byte 1 says nothing about why, while byte 2 says whether the cover is open or the paper ended, and byte 4 says whether the paper is only near its end.

I do not want to reuse Command.PRINTER_STATUS_AND_IF_OFFLINE for this, even though its name suggests DLE EOT 1. Its exact content is defined elsewhere, and the new query needs all four values of n anyway. So I build the three-byte command inline from named constants, in the same way that FeedLine and CutPaper build their commands. This also keeps the query independent of whatever that shared constant might later hold.

The more important design point is validation. The protocol probes decide only by whether any reply byte came back, and their comments admit that silence for any reason counts as the other protocol. For a status query that rule is not good enough. A stray byte still waiting from an earlier command, or line noise on a serial link, would be decoded as a real status. Every DLE EOT reply, however, has four fixed bits: bit 0 and bit 7 are clear, and bit 1 and bit 4 are set. So a genuine reply always satisfies (b & 0x93) == 0x12. I will check every one of the four bytes against that pattern and reject the whole status if any byte fails or does not arrive. That does not catch every misaligned byte, but it rejects most garbage. It also rejects the zero that ReadDataS leaves in the buffer when nothing was received. I check the received count explicitly anyway, so the intent does not depend on that zero.

When a byte is missing or malformed the query returns null, not a status with every flag clear. A status with all flags false would read as "online, cover closed, paper present, no error". That is the most dangerous possible answer, because a caller would go on to print. Null forces the caller to treat "no answer" as its own case. The private helper that reads one byte returns a bool and passes the byte through an out parameter. The public method chains the four calls with short-circuit ||, so the first failure stops the sequence.

That short-circuit also covers the TSC case. A TSC printer does not answer DLE EOT, which is exactly what IsESCProtocol relies on. If the status query is called on such a printer, the first read times out and the method returns null after one wait instead of four. The doc comment will say that the query is meant for ESC protocol printers. It sends the same kind of real-time query that IsESCProtocol already sends to every printer it probes, so it adds no new risk of the printer printing the bytes as text.

Port handling needs nothing new. SendSimpleCommand goes through WriteData, which opens the port if it is closed, and ReadDataS goes through ReadData, which does the same. The port is left open afterwards, as with every other query here. If no port has been set, the call throws in the same way as any other send, which matches the documented rule on the port field.

The decoded result gets its own small public class in the same namespace, next to the printer class that produces it. It keeps the four raw bytes as read-only properties, so a caller that shows raw values, such as the status form, can keep doing so. Each named flag is a read-only property testing one documented bit. From byte 1 these are the drawer connector pin (bit 2), offline (bit 3), waiting for online recovery (bit 5) and feed button pressed (bit 6). From byte 2 they are cover open (bit 2), paper being fed by the button (bit 3), printing stopped by paper end (bit 5) and error occurred (bit 6). From byte 3 they are the mechanical error (bit 2), auto-cutter error (bit 3), unrecoverable error (bit 5) and auto-recoverable error (bit 6). For byte 4, the sensor reports near-end on bits 2 and 3 and paper end on bits 5 and 6. I test those pairs with masks 0x0c and 0x60 and treat either bit as set, because printers differ in whether they report one or both.

I also add one summary property for the question callers most often ask: is the printer ready? It is true when the printer is not offline, the cover is not open, the paper is not out and no error is flagged in byte 2. Paper near end deliberately does not make the printer "not ready", because the printer can still print in that state.

Here is a worked example. Suppose the printer answers 0x16, 0x16, 0x12 and 0x72. All four pass the check, since 0x16 & 0x93 and 0x72 & 0x93 both give 0x12. Byte 1 gives drawer pin high and online. Byte 2 gives cover open, because 0x16 has bit 2 set. Byte 3 gives no errors. Byte 4 gives paper out, because 0x72 & 0x60 is 0x60, but not near end, because 0x72 & 0x0c is 0. So the query returns a status whose ready flag is false, because the cover is open and the paper is out. Today the same printer, given to IsESCProtocol, yields only the number 0 for ESC and nothing about its state. Now suppose the first reply is 0x00, or does not arrive at all. The helper rejects it, the other three queries are never sent, and the result is null.

Nothing existing changes behaviour. The probes, ReadDataS, the ADF methods and all the command builders stay as they are, and no public name is renamed. The header comment at the top of the file gains a sentence about the status query being stricter than the probes, so that it stays accurate. Every existing caller compiles and gets the same results.

A test should cover several cases. First, a fake port answering the four bytes above should decode to cover open, paper out and not ready. Second, a port that answers nothing should give null after exactly one command was written. Third, a reply with a wrong fixed bit should give null, for example 0x17 in any position, which has bit 0 set. Fourth, a fully clean set of replies should give ready, for example 0x12 four times. A case with bit 2 set in byte 4 alongside its fixed bits, such as 0x16, should show near end without making the printer not ready.

@@ -2,7 +2,9 @@
  * Base class for printers, holding one IPort built from settings. Every write or read opens the
  * port first if it is closed, and leaves it open afterwards. Query methods send a command and read
  * the reply within the port's limited wait, and the protocol probes decide only by whether any
- * reply byte came back. The remaining methods build raw command byte arrays and send them through
+ * reply byte came back. The real-time status query is stricter: it asks for the four DLE EOT status
+ * bytes in turn and accepts each only if its fixed bits are right, then decodes them into a
+ * PrinterStatus. The remaining methods build raw command byte arrays and send them through
  * SendSimpleCommand.
  */
 using System;
@@ -37,6 +39,19 @@
         }
 
         private const int STAR_PROTOCOL = 2;
+
+        // DLE EOT n: real-time status transmission. n selects which status byte comes back.
+        private const byte DLE = 0x10;
+        private const byte EOT = 0x04;
+        private const byte STATUS_PRINTER = 1;
+        private const byte STATUS_OFFLINE = 2;
+        private const byte STATUS_ERROR = 3;
+        private const byte STATUS_PAPER = 4;
+
+        // Every DLE EOT reply has bit 0 and bit 7 clear and bit 1 and bit 4 set, so a genuine
+        // status byte always gives (b & 0x93) == 0x12.
+        private const int STATUS_FIXED_MASK = 0x93;
+        private const int STATUS_FIXED_BITS = 0x12;
 
         public void SetPortsettings(IPortSettings settings)
         {
@@ -182,6 +197,38 @@
             return ReadData(ref reply) > 0 ? STAR_PROTOCOL : ESC_Protocol;
         }
 
+        /// <summary>
+        /// 依次查询DLE EOT 1~4并解码. 只适用于ESC协议的打印机; 任一字节没收到或格式不对时返回null.
+        /// </summary>
+        public PrinterStatus GetPrinterStatus()
+        {
+            byte printer, offline, error, paper;
+            // The queries stop at the first failure, so a printer that does not answer costs only
+            // one read wait.
+            if (!TryQueryStatusByte(STATUS_PRINTER, out printer)
+                || !TryQueryStatusByte(STATUS_OFFLINE, out offline)
+                || !TryQueryStatusByte(STATUS_ERROR, out error)
+                || !TryQueryStatusByte(STATUS_PAPER, out paper))
+            {
+                // A status with every flag clear would read as a healthy printer, so no answer is
+                // reported as null instead.
+                return null;
+            }
+            return new PrinterStatus(printer, offline, error, paper);
+        }
+
+        /// <summary>发送DLE EOT n, 读一个字节并检查固定位</summary>
+        private bool TryQueryStatusByte(byte kind, out byte status)
+        {
+            byte[] reply = new byte[1];
+            SendSimpleCommand(new byte[] { DLE, EOT, kind });
+            int received = ReadDataS(ref reply, 0, 1);
+            status = reply[0];
+            // A missing byte stays 0, which also fails the fixed-bit check; a stray byte left from
+            // an earlier command is rejected unless it happens to have the same fixed bits.
+            return received > 0 && (status & STATUS_FIXED_MASK) == STATUS_FIXED_BITS;
+        }
+
         /// <summary>ESC/POS条码测试页: CODE128、CODE39、EAN13</summary>
         public void btnBarcodeTestCode()
         {
@@ -244,4 +291,137 @@
             SendSimpleCommand(new byte[] { 0x1d, 0x56, 0x42, 0 });
         }
     }
+
+    /// <summary>
+    /// 实时状态(DLE EOT 1~4)的解码结果. 四个原始字节原样保留, 各属性只读对应的位.
+    /// </summary>
+    public class PrinterStatus
+    {
+        private readonly byte printerStatus;
+        private readonly byte offlineStatus;
+        private readonly byte errorStatus;
+        private readonly byte paperStatus;
+
+        public PrinterStatus(byte printerStatus, byte offlineStatus, byte errorStatus, byte paperStatus)
+        {
+            this.printerStatus = printerStatus;
+            this.offlineStatus = offlineStatus;
+            this.errorStatus = errorStatus;
+            this.paperStatus = paperStatus;
+        }
+
+        /// <summary>DLE EOT 1的原始字节</summary>
+        public byte PrinterStatusByte
+        {
+            get { return this.printerStatus; }
+        }
+
+        /// <summary>DLE EOT 2的原始字节</summary>
+        public byte OfflineStatusByte
+        {
+            get { return this.offlineStatus; }
+        }
+
+        /// <summary>DLE EOT 3的原始字节</summary>
+        public byte ErrorStatusByte
+        {
+            get { return this.errorStatus; }
+        }
+
+        /// <summary>DLE EOT 4的原始字节</summary>
+        public byte PaperStatusByte
+        {
+            get { return this.paperStatus; }
+        }
+
+        /// <summary>钱箱接口3脚为高电平 (n=1, 位2)</summary>
+        public bool IsDrawerPinHigh
+        {
+            get { return (this.printerStatus & 0x04) != 0; }
+        }
+
+        /// <summary>脱机 (n=1, 位3)</summary>
+        public bool IsOffline
+        {
+            get { return (this.printerStatus & 0x08) != 0; }
+        }
+
+        /// <summary>等待联机恢复 (n=1, 位5)</summary>
+        public bool IsWaitingForRecovery
+        {
+            get { return (this.printerStatus & 0x20) != 0; }
+        }
+
+        /// <summary>走纸键被按下 (n=1, 位6)</summary>
+        public bool IsFeedButtonPressed
+        {
+            get { return (this.printerStatus & 0x40) != 0; }
+        }
+
+        /// <summary>上盖打开 (n=2, 位2)</summary>
+        public bool IsCoverOpen
+        {
+            get { return (this.offlineStatus & 0x04) != 0; }
+        }
+
+        /// <summary>正在用走纸键走纸 (n=2, 位3)</summary>
+        public bool IsFeedingByButton
+        {
+            get { return (this.offlineStatus & 0x08) != 0; }
+        }
+
+        /// <summary>因缺纸停止打印 (n=2, 位5)</summary>
+        public bool IsStoppedByPaperEnd
+        {
+            get { return (this.offlineStatus & 0x20) != 0; }
+        }
+
+        /// <summary>有错误发生 (n=2, 位6)</summary>
+        public bool HasError
+        {
+            get { return (this.offlineStatus & 0x40) != 0; }
+        }
+
+        /// <summary>机械错误 (n=3, 位2)</summary>
+        public bool HasMechanicalError
+        {
+            get { return (this.errorStatus & 0x04) != 0; }
+        }
+
+        /// <summary>自动切纸错误 (n=3, 位3)</summary>
+        public bool HasCutterError
+        {
+            get { return (this.errorStatus & 0x08) != 0; }
+        }
+
+        /// <summary>不可恢复错误 (n=3, 位5)</summary>
+        public bool HasUnrecoverableError
+        {
+            get { return (this.errorStatus & 0x20) != 0; }
+        }
+
+        /// <summary>可自动恢复错误 (n=3, 位6)</summary>
+        public bool HasAutoRecoverableError
+        {
+            get { return (this.errorStatus & 0x40) != 0; }
+        }
+
+        /// <summary>纸将尽 (n=4, 位2和位3, 任一为1即算)</summary>
+        public bool IsPaperNearEnd
+        {
+            get { return (this.paperStatus & 0x0c) != 0; }
+        }
+
+        /// <summary>缺纸 (n=4, 位5和位6, 任一为1即算)</summary>
+        public bool IsPaperOut
+        {
+            get { return (this.paperStatus & 0x60) != 0; }
+        }
+
+        /// <summary>可以打印: 联机、上盖关闭、有纸且无错误. 纸将尽不影响</summary>
+        public bool IsReady
+        {
+            get { return !IsOffline && !IsCoverOpen && !IsPaperOut && !HasError; }
+        }
+    }
 }
